The A/R debit note analysis data source offers report layouts a GroupIDDisplay column, but it is always empty, so a group heading has to be pieced together from the code and the description, and looks untidy when either is blank. Fill it with one ready-to-print heading text for every grouping, with no dangling separator, and leave it empty when there is nothing to show.

The present comment says it plainly: each grouping copies a key into GroupID, a label into GroupIDName and a description, while GroupIDDisplay is not filled. A layout that binds that field therefore prints nothing, although its name promises the text to show for the group. The layout author has to join GroupID and GroupIDDescription by hand, and a fixed separator between them is wrong as soon as a debtor has no agent, area or type, or the code has no description.

I want the text built once, from the columns the grouping has already written, rather than inside each grouping case. Those cases differ only in their source columns and label; by the time they finish, GroupID and GroupIDDescription have the same meaning everywhere. A single assignment at the end of the row loop covers every grouping and also the path without criteria, and a grouping added later gets its display text for free. The joining rules go into a small private method, GetGroupDisplay, so the loop stays readable.

The rules follow from the blanks. With both parts present the text is the code, a spaced hyphen and the description. With one part missing, only the other is shown. With neither, the column stays DBNull, which also takes care of grouping by None without a special check, because that choice leaves both source columns DBNull and ToString on DBNull gives an empty string. If code and description are the same apart from case, which is easy to imagine for areas or debtor types, the value appears once. I trim both parts so a value made only of spaces counts as blank. GroupIDName stays out of the text, since it already carries its own label and colon and a layout can place it separately.

Take a row grouped by debtor code with GroupID "300-A001" and GroupIDDescription "Alpha Trading". Today GroupIDDisplay is DBNull; afterwards it is "300-A001 - Alpha Trading". For a row grouped by area with code "NORTH" and an empty description, it is DBNull today and becomes "NORTH", with no trailing hyphen.

GroupID, GroupIDName, GroupIDDescription and SortID keep their values, so grouping and sorting are unaffected. What a caller does notice is text in a column that used to be empty: the form takes its report data from this method, and a saved layout that already binds GroupIDDisplay will start printing it. That is the purpose, but any stock layouts should still be checked for a heading that would then show twice. The comment about the unfilled column becomes false and needs mending too. A test should pin down both parts present, each part blank in turn, equal parts differing in case, and grouping by None leaving DBNull.

@@ -312,7 +312,7 @@
 
                     // Each grouping copies a key column into GroupID, a localized label ending in
                     // a colon into GroupIDName, and the matching description. Grouping by None
-                    // leaves these columns DBNull, and GroupIDDisplay is not filled here.
+                    // leaves these columns DBNull. GroupIDDisplay is built from them further below.
                     if (Criteria.GroupBy == ARAnalysisGroupByOption2.DebtorCode)
                     {
                         reportRow["GroupID"] = reportRow["DebtorCode"];
@@ -356,6 +356,9 @@
 
                     reportRow.EndEdit();
                 }
+
+                // Set once here, after the group columns are final, so every grouping gets it.
+                reportRow["GroupIDDisplay"] = GetGroupDisplay(reportRow);
             }
 
             // The options table goes after the master table; its column name slots depend on the
@@ -366,6 +369,34 @@
             return myReportDataSet;
         }
 
+        /// <summary>
+        /// Joins the group code and its description into one heading text. A blank part is left
+        /// out together with the separator, and equal parts are shown once. Returns DBNull when
+        /// both are blank, as they are when grouping by None.
+        /// </summary>
+        private static object GetGroupDisplay(DataRow reportRow)
+        {
+            string code = reportRow["GroupID"].ToString().Trim();
+            string description = reportRow["GroupIDDescription"].ToString().Trim();
+
+            if (code.Length == 0 && description.Length == 0)
+            {
+                return DBNull.Value;
+            }
+
+            if (code.Length == 0)
+            {
+                return description;
+            }
+
+            if (description.Length == 0 || string.Equals(code, description, StringComparison.OrdinalIgnoreCase))
+            {
+                return code;
+            }
+
+            return code + " - " + description;
+        }
+
         public void DesignReport()
         {
             // Opens the designer with a freshly built data source, so it reflects the current
